When search criteria for display requests that carry no list of states are converted to the COM wrapper, the wrapper gives up the empty list it was created with and takes the missing one instead. A COM client that then adds a state to StatiRichieste has nothing to add to, although a freshly created wrapper works. A converted wrapper should always offer a usable list. Criteria that came without a list, and to which the client adds nothing, must still convert back to criteria without a list, so that the search itself keeps its meaning.

The operator that builds the COM wrapper from RcCriteriRicercaRichiesteEsibizione handles a null model and then always assigns the cast of value.StatiRichieste in the object initializer. The comment there says so plainly: the cast result replaces the list the constructor made. That is right when the model has a list. When the model has none, the only thing the assignment achieves is to throw away a perfectly good empty list.

Take a model whose StatiRichieste is null. Under the present lines the cast is applied to null, and the result is probably null as well, since the conversion operators here follow a null-to-null convention; I should still check that on the list wrapper type. The wrapper then reports no list, and a script or VB client that tries to add a state to it fails with an object-not-set kind of error. Under the new lines the same model gives a wrapper whose StatiRichieste is the constructor's empty list, and adding one state simply works.

The obvious cure is to skip the assignment when the model has no list. On its own, though, that changes the way back. Today a missing list goes into the wrapper and comes out missing again. With only the skip, it would come out as an empty list, and for a search those two need not mean the same: no list can mean no restriction on state, while an empty one can be read as matching nothing, or be serialised differently. I do not want a convenience for COM clients to alter a request quietly.

So the wrapper has to remember that its empty list stands for a missing one. I keep a private reference, statiNonForniti, to that very list, set only when the model came without one. On the way back, if the current list is still that same object and still has a Count of 0, I hand the model null. With the model above, an untouched wrapper gives null back as before, and a wrapper with one state added gives a list with that one state.

I prefer the reference to a boolean flag because StatiRichieste can stay an automatic property. A flag would have to be reset whenever a client assigns a list of its own, which means a hand-written setter. With the reference, a client that assigns its own empty list no longer matches statiNonForniti, so its empty list is sent as an empty list. Creating the list lazily in the getter is another option, but then merely reading the property would change what is converted back, which is a nasty surprise.

Setting StatiRichieste to nothing explicitly is left as it is: the converted list is null, the Count test is not reached, and null is passed on. A model that arrives with an empty list also keeps its meaning, because statiNonForniti stays null and the comparison fails. One case is a judgement call: a client that adds a state to the stand-in list and then removes it again ends up with a missing list, which is what the criteria said at the start.

The operator back to the model currently casts the same list twice, once for the constructor argument and once for the initializer. Since the decision about a missing list has to hold for both, I convert once into a local and use it in both spots. The initializer still runs last, so the final value on the model is the same conversion result as now. GetRichiesteEsibizioneAoo takes the COM wrapper as its criteria parameter, and neither the type nor its public members change, so that signature is unaffected.

A test should pin down a model without a list giving a non-null, empty StatiRichieste, that wrapper converting back to a null list when untouched, and to exactly one state after one is added. It should also cover an empty list assigned by the client staying an empty list, and a model with states arriving in the wrapper with the same states.

@@ -1,7 +1,9 @@
 /*
  * Exposes to COM the criteria for searching display requests, which are just a list of request
  * states to match. Implicit operators convert to and from the IxCe model
- * RcCriteriRicercaRichiesteEsibizione by casting that list, and map null to null.
+ * RcCriteriRicercaRichiesteEsibizione by casting that list, and map null to null. A model without
+ * a state list gives a wrapper with an empty one, which converts back to a missing list as long
+ * as nothing is added to it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,22 +41,35 @@
             // Converting a null model returns null rather than a wrapper with an empty state list.
             if (value == null)
                 return null;
-            // The cast result replaces the list the constructor made.
-            return new RcCriteriRicercaRichiesteEsibizioneCom()
+            var criteri = new RcCriteriRicercaRichiesteEsibizioneCom();
+            if (value.StatiRichieste == null)
             {
-                StatiRichieste = (ListRcStatiRichiesteEsibizioneRicerca)value.StatiRichieste,
-            };
+                // Keep the empty list the constructor made, so that COM clients can add to it, and
+                // remember that it stands for a missing list.
+                criteri.statiNonForniti = criteri.StatiRichieste;
+            }
+            else
+            {
+                // The cast result replaces the list the constructor made.
+                criteri.StatiRichieste = (ListRcStatiRichiesteEsibizioneRicerca)value.StatiRichieste;
+            }
+            return criteri;
         }
         
         public static implicit operator RcCriteriRicercaRichiesteEsibizione(RcCriteriRicercaRichiesteEsibizioneCom value)
         {
             if (value == null)
                 return null;
-            // The cast list is passed as the constructor's StatiRichieste argument and then
+            var stati = (List<RcStatiRichiesteEsibizioneRicerca>)value.StatiRichieste;
+            // The list that stands for a missing one goes back as missing while it is still empty.
+            // An empty list assigned by the client is another object and is passed on as it is.
+            if (stati != null && stati.Count == 0 && ReferenceEquals(value.StatiRichieste, value.statiNonForniti))
+                stati = null;
+            // The list is passed as the constructor's StatiRichieste argument and then
             // assigned again by the initializer, which runs after the constructor.
-            return new RcCriteriRicercaRichiesteEsibizione(StatiRichieste: (List<RcStatiRichiesteEsibizioneRicerca>)value.StatiRichieste)
+            return new RcCriteriRicercaRichiesteEsibizione(StatiRichieste: stati)
             {
-                StatiRichieste = (List<RcStatiRichiesteEsibizioneRicerca>)value.StatiRichieste,
+                StatiRichieste = stati,
             };
         }
 
@@ -65,5 +80,11 @@
         /// Gets or Sets StatiRichieste
         /// </summary>
         public ListRcStatiRichiesteEsibizioneRicerca StatiRichieste { get; set; }
+
+        /// <summary>
+        /// The empty list offered in place of the one missing from the converted model, or null
+        /// if the model had a list or the wrapper was not made from a model.
+        /// </summary>
+        private ListRcStatiRichiesteEsibizioneRicerca statiNonForniti;
             }
 }
